The country-name list can only contain each nation's friendly name. The helper already reads the official name and the two- and three-letter ISO codes for every nation, but a caller who wants a sorted list of those has to call GetGeoLocations and repeat the casing and sorting logic themselves.

Callers should be able to choose which name form comes back: friendly, official, ISO2 or ISO3. The existing casing option and sorting should still apply. Existing calls must return exactly what they return today, and an unknown choice should fail clearly before the slow enumeration starts.

GetCountryNames rebuilds the location list and then walks it. For each GeoLocation it adds FriendlyName to _countryNames, upper-cased, lower-cased or unchanged depending on the CharacterCasing argument, and finally sorts with the default comparer. FriendlyName is the only field it ever reads. The records it walks already carry OfficialName, ISO2 and ISO3, all filled by GetGeoInfo during the same enumeration, so the data is already there and only the selection is fixed.

This limits the helper. A combo box of country codes, or a list of formal names for a document template, needs the same cased and sorted output. The only route today is to take GetGeoLocations, pick the field, apply ToUpperInvariant or ToLowerInvariant, and sort. That copies a loop and a switch that already live in this class.

I want the caller to say which name form they want. A bool for "official" would not cover the ISO codes. A raw SysGeoLocation.SYSGEOTYPE argument would let callers ask for latitude or time zones and would tie the public surface to the native interop type. It would also force a fresh native call per entry, even though the values are already stored on GeoLocation.

So I plan a small public enum nested in GeoLocationHelper, CountryNameKind, with four members: Friendly, Official, Iso2 and Iso3. Callers must name it, so it is part of the task's vocabulary. Nesting it keeps it next to the methods that use it and adds no new top-level type to the namespace.

The existing GetCountryNames(CharacterCasing) stays with its exact signature. It forwards to a new GetCountryNames(CharacterCasing, CountryNameKind) with CountryNameKind.Friendly. Current callers therefore get the same list, the same casing and the same sort order, because the loop and the _countryNames.Sort() call are unchanged. Friendly is the first enum member, so default(CountryNameKind) also means the old behaviour.

Inside the loop, the three case branches currently read geoLocation.FriendlyName separately. I will compute the chosen value once per record into a local, via a private static SelectName(GeoLocation, CountryNameKind) method. Each branch then applies its casing to that local. SelectName is a plain switch over the enum. It maps Official to OfficialName, Iso2 to ISO2 and Iso3 to ISO3, and its default returns FriendlyName. The default is safe because the public method validates the argument first.

That validation matters because of where an invalid value would otherwise surface. Enum arguments in C# accept any integer cast. If SelectName threw on an unknown value, the exception would only come after EnumSystemGeoID has run and eleven GetGeoInfo calls have been made for every nation. Worse, it would not come at all if enumeration returned nothing. Checking Enum.IsDefined at the top of the new overload and throwing ArgumentOutOfRangeException("nameKind") fails fast and consistently, before _geoLocations and _countryNames are touched. Enum comes from System, which is already imported, and I pass the parameter name as a string literal so the code does not rely on a newer language feature.

Take two examples. Suppose a nation whose friendly name under the captured culture is Germany, with ISO2 DE and ISO3 DEU. Today GetCountryNames(CharacterCasing.Upper) contributes "GERMANY", and the new lines give the same for GetCountryNames(CharacterCasing.Upper). Calling GetCountryNames(CharacterCasing.Upper, CountryNameKind.Iso3) contributes "DEU". With CharacterCasing.Lower and CountryNameKind.Iso2 it contributes "de". Second, passing (CountryNameKind)7 throws ArgumentOutOfRangeException immediately, and the lists keep whatever the previous call left in them.

Some edge cases follow from GetGeoInfo. When the size query returns zero or less, it returns the empty builder's string, never null. An unavailable official name or ISO code therefore arrives as an empty string, and ToUpperInvariant on it is safe. Empty entries are kept, just as an empty friendly name is kept today. I am deliberately not filtering them, because that would make the new kinds behave differently from the existing one. Distinct nations could in principle share an official name, and duplicates are kept too, matching the current treatment of friendly names.

The sorting comment still holds: sorting happens after casing and uses the default, culture-sensitive comparer. For ISO codes that ordering is effectively alphabetical, so I leave the comment alone. The file header, however, says GetCountryNames produces "sorted friendly names", which becomes incomplete. I will reword it to mention the selectable name form. I will also add XML doc comments to the two public methods, so the forwarding overload's default is documented where callers see it.

Some behaviour is untouched. GetGeoLocations is not changed. The shared-list caveat in the header still applies: every call rebuilds _countryNames and returns the same list object, so asking for ISO codes after friendly names overwrites what the first caller holds. That is existing behaviour and outside this task.

Tests should pin down four things. First, the one-argument overload returns exactly the sequence the two-argument overload returns with CountryNameKind.Friendly, for each CharacterCasing value. Second, for Iso2 every non-empty entry is two characters long and, with CharacterCasing.Upper, equals its own ToUpperInvariant. Third, for Iso3 the count matches the count for Friendly, since no entries are dropped. Fourth, an undefined cast value throws ArgumentOutOfRangeException with the parameter name nameKind. The OS data depends on the machine, so tests should assert shape and consistency rather than specific country strings.

@@ -1,8 +1,9 @@
 /*
  * Lists the countries Windows knows through the native geo enumeration. GetGeoLocations has the
  * system call back once for each nation ID, collects the IDs, then queries eleven properties of
- * each to fill GeoLocation records. GetCountryNames reuses that list to produce sorted friendly
- * names in the requested casing. Both methods rebuild the shared lists on every call and return
+ * each to fill GeoLocation records. GetCountryNames reuses that list to produce sorted names of
+ * the requested kind (friendly, official, ISO2 or ISO3) in the requested casing. Friendly names
+ * are used when no kind is given. Both methods rebuild the shared lists on every call and return
  * those same list objects, so a later call changes what an earlier caller holds.
  */
 using System;
@@ -16,6 +17,32 @@
 {
     public class GeoLocationHelper
     {
+        /// <summary>
+        /// Selects which of a country's names GetCountryNames returns.
+        /// </summary>
+        public enum CountryNameKind
+        {
+            /// <summary>
+            /// The localized everyday name of the country.
+            /// </summary>
+            Friendly,
+
+            /// <summary>
+            /// The localized formal name of the country.
+            /// </summary>
+            Official,
+
+            /// <summary>
+            /// The two-letter ISO 3166 code.
+            /// </summary>
+            Iso2,
+
+            /// <summary>
+            /// The three-letter ISO 3166 code.
+            /// </summary>
+            Iso3
+        }
+
         /// <summary>
         /// The delegate is kept in a field so it stays referenced and is not collected while native
         /// code calls it during enumeration.
@@ -77,25 +104,43 @@
         }
 
 
+        /// <summary>
+        /// Returns the sorted friendly names of all nations in the requested casing.
+        /// </summary>
         public IEnumerable<string> GetCountryNames(CharacterCasing characterCasing)
         {
+            return GetCountryNames(characterCasing, CountryNameKind.Friendly);
+        }
+
+
+        /// <summary>
+        /// Returns the sorted names of the requested kind for all nations in the requested casing.
+        /// Names that the system does not provide appear as empty strings.
+        /// </summary>
+        public IEnumerable<string> GetCountryNames(CharacterCasing characterCasing, CountryNameKind nameKind)
+        {
+            // Checked before enumeration so an invalid kind fails without the native calls.
+            if (!Enum.IsDefined(typeof(CountryNameKind), nameKind))
+                throw new ArgumentOutOfRangeException("nameKind");
+
             if (_geoLocations.Count != 0)
                 _geoLocations.Clear();
             _countryNames.Clear();
             GetGeoLocations();
             foreach (var geoLocation in _geoLocations)
             {
+                var name = SelectName(geoLocation, nameKind);
                 switch (characterCasing)
                 {
                     
                     case CharacterCasing.Upper:
-                        _countryNames.Add((geoLocation.FriendlyName.ToUpperInvariant()));
+                        _countryNames.Add((name.ToUpperInvariant()));
                         break;
                     case CharacterCasing.Lower:
-                        _countryNames.Add((geoLocation.FriendlyName.ToLowerInvariant()));
+                        _countryNames.Add((name.ToLowerInvariant()));
                         break;
                     default:
-                        _countryNames.Add(geoLocation.FriendlyName);
+                        _countryNames.Add(name);
                         break;
                 }
                 
@@ -110,6 +155,23 @@
 
 
         
+        private static string SelectName(GeoLocation geoLocation, CountryNameKind nameKind)
+        {
+            // The kind has already been validated, so the default branch only serves Friendly.
+            switch (nameKind)
+            {
+                case CountryNameKind.Official:
+                    return geoLocation.OfficialName;
+                case CountryNameKind.Iso2:
+                    return geoLocation.ISO2;
+                case CountryNameKind.Iso3:
+                    return geoLocation.ISO3;
+                default:
+                    return geoLocation.FriendlyName;
+            }
+        }
+
+
         private static string GetGeoInfo(int location, SysGeoLocation.SYSGEOTYPE geoType, int langId)
         {
             var sb = new StringBuilder();
